In the users window a user can only be edited by selecting the node and then pressing the Edit toolbar button. Double-clicking a user, or pressing Enter on one, does nothing. Both gestures should open the same edit dialog, which makes the list quicker to work through by mouse or keyboard.

Today `tree_AfterSelect` enables `toolEdit` only when the selected node carries a `ClassUser` in its Tag. `toolEdit_Click` then opens `FormUser` for `tree.SelectedNode` and refreshes the node's caption. The tree itself has only an `AfterSelect` handler, so a double-click or Enter on a user node changes nothing. User nodes have no children, so a double-click does not even toggle anything. The edit dialog can be reached only through the toolbar.

The simplest approach reuses `toolEdit_Click` directly rather than duplicating the dialog logic. Both new gestures go through the same gate the toolbar uses: `toolEdit.Enabled`, plus a non-null Tag for the double-click. That keeps the root node out.

The root behaves as follows:
- Double-clicking the root must keep expanding and collapsing it, so the handler returns early when `e.Node.Tag` is null.
- Enter on the root does nothing, because `toolEdit` is disabled there.

For the double-click I use `NodeMouseDoubleClick` rather than the generic `DoubleClick`. It supplies the node under the cursor, so a double-click on empty space does nothing. Before calling the edit handler I assign that node to `tree.SelectedNode`. `toolEdit_Click` works on the selection, and this guarantees it edits the node that was actually clicked. The assignment also raises `AfterSelect`, so the toolbar state is correct before `toolEdit.Enabled` is checked.

For Enter I handle the tree's `KeyDown` and set `SuppressKeyPress` so the control does not beep. `ClassKeyPressed.ControlForm` probably installs form-level key handling, and I still have to check that it does not also act on Enter while the tree has focus.

Some examples:
- Double-clicking the node keyed "u7": today nothing happens. With the change, `FormUser` opens for that user, and on OK the caption is updated exactly as the toolbar path does.
- Double-clicking the "Пользователи" root: it still only toggles expansion.
- Pressing Enter on the default user opens its editor. Deletion stays unavailable, since nothing here touches `toolDel`.

A test should pin three things: the root never opens the dialog, the double-clicked node becomes the selection before editing, and Enter with the root selected does nothing.

@@ -139,6 +139,27 @@
             }
         }
 
+        private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a user node opens the same editor as the Edit button; the root keeps
+            // its usual expand/collapse behaviour.
+            if (e.Node.Tag == null)
+                return;
+            tree.SelectedNode = e.Node;
+            if (toolEdit.Enabled)
+                toolEdit_Click(sender, EventArgs.Empty);
+        }
+
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a user node opens the editor, as the Edit button does.
+            if (e.KeyCode == Keys.Enter && tree.SelectedNode != null && toolEdit.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                toolEdit_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void toolDel_Click(object sender, EventArgs e)
         {
             ClassUser fUser = (ClassUser)tree.SelectedNode.Tag;
@@ -277,6 +298,8 @@
             tree.Size = new Size(284, 201);
             tree.TabIndex = 12;
             tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+            tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tree_NodeMouseDoubleClick);
+            tree.KeyDown += new KeyEventHandler(tree_KeyDown);
             // 
             // imageList1
             //
